When a segment field or a component is written as a plain JSON string, for example "BGM02": "DOC1", the field or component is created but its text is silently lost. Only the longer object form with a value property works. Please accept the short form for both, so that hand-written JSON keeps its data. The object form must read as before, and description text must not become field data.

When an element state closes, `Complete` calls `this.parent.segment.AddField(this.element)` and does nothing with its own `TagValue`. When a component state closes, it calls `this.parent.element.AddComponent(this.component)` and ignores `TagValue` as well. Text reaches an element or a component only through a child state: state 23 calls `SetValue` on the parent's element, and state 27 calls it on the parent's component. The handler, however, assigns `currentState.TagValue = value` on whatever state is current. For a plain string property, the current state is probably the element or component itself, so the text arrives and is then discarded without any error.

I want to use that text at the moment the element or component closes, just before it is added to its parent. The alternative is to create an artificial value child when the text arrives, but that would put knowledge of state numbers into the handler. `Complete` already has both the object and the text, and `SetValue` is the same call that states 23 and 27 make, so both spellings end in the same result. In the object form the text belongs to the child state, so the element's own `TagValue` should be empty and nothing is set twice.

Take "BGM02": "DOC1" in a segment. At present the element is added with no value set; with the new lines it receives `SetValue("DOC1")` first and is then added in the same position. Take "C00201": "380" inside a composite. At present the component is added without a value, and afterwards it carries "380". With "BGM02": {"value": "DOC1"}, state 23 still sets the value on the parent's element, and the closing element finds no text of its own.

Three cases need care. State 25 shares the `AddField` branch but is a composite, whose content is its components, so I exclude it explicitly. Empty or null text must not trigger `SetValue`: "BGM02": "" therefore still gives a field with no value set, as today, and a null from the handler cannot cause a failure on this path. The third case is a description. One inside a meta object is probably read as an ordinary field, so taking its text would put prose into the envelope segment. The check therefore rejects a state whose `TagName` equals the owner's `DescTag`, and such a field stays as empty as it is now. Both call sites use one private method, so the rule is stated once.

A test should read the same segment in both forms and compare the field values, once with a simple element and once with a composite that mixes plain and object components. It should also pin an envelope field given as plain text, a meta description that stays without a value, and an empty string. How the handler turns JSON numbers and booleans into text still has to be checked, because this code stores whatever string it is given.

@@ -347,6 +347,12 @@
         case 25: 
           // Elements are added when they close, so field order follows the JSON property order;
           // state 25 is an element that a type property turned into a composite.
+          // An element written as plain text holds that text itself; a composite has only its
+          // components.
+          if (this.state != 25 && HasInlineText())
+          {
+            this.element.SetValue(this.TagValue);
+          }
           this.parent.segment.AddField(this.element);
           break;
         case 23: 
@@ -356,6 +362,11 @@
           this.parent.component.SetValue(this.TagValue);
           break;
         case 26: 
+          // A component may be written as plain text too, without a value property.
+          if (HasInlineText())
+          {
+            this.component.SetValue(this.TagValue);
+          }
           this.parent.element.AddComponent(this.component);
           break;
         case 24: 
@@ -403,6 +414,20 @@
       return this.parent;
     }
 
+    /// <summary>
+    /// True when this element or component was written as plain text, such as "BGM02": "DOC1",
+    /// instead of an object with a value property. The text of a description is not field data, so
+    /// it is never taken.
+    /// </summary>
+    private bool HasInlineText()
+    {
+      if (String.IsNullOrEmpty(this.TagValue))
+      {
+        return false;
+      }
+      return !this.TagName.Equals(this.owner.DescTag);
+    }
+
     private void ExpectType(String typeName)
     {
     }
